The effect identities can only be reached by writing the property name in source code. Code that holds an effect name as text, such as a script, a settings value or a diagnostic tool, has no way to turn it into an identity, and cannot find out which names exist. It has to keep its own copy of the table, which goes stale when an effect is added. Make it possible to list the known names and to resolve one from text. Names match exactly, and an unknown name gives an empty result, not an exception. Adding an effect should still take one line.

The class is a table from names to identities, but the names exist only for the compiler. An entry such as Tile or Turbulence is a static property that builds an EffectID from a GUID string when it is read. That suits code that knows at build time which effect it wants, as the effect classes do when they return their own identity. It gives nothing to code that has the word "Turbulence" in a string variable, and nothing here says which words are valid.

The need has two halves, and I want to meet both. Resolving a name is the main one. Listing the names is what makes resolving usable, because a tool that offers a choice or explains a bad value needs the valid set. If only the first half exists, a caller still ends up with a private list of names, which is the duplication I am trying to avoid. So I plan GetNames for the list and FindByName for the lookup.

The obvious way to write the lookup is a switch with one arm per entry. It is easy to read and avoids reflection, but the class comment promises that a new entry is one line with no other registration step. A switch would break that promise, and a forgotten arm would compile cleanly and simply report a real effect as unknown. A separate array of names would have the same fault. Reading the public static properties of the class keeps the property line as the single source, so I choose reflection and extend the comment to say why the promise still holds.

Both methods select by the same rule: public, static, and of type EffectID. The type check matters little today, but it means a future property of another type does not turn up as an effect. Methods are never considered, so asking for "GetNames" finds nothing. Reflection does not guarantee the order in which it returns properties, so GetNames sorts with the ordinal comparer. It also builds a fresh list on each call, so one caller cannot disturb the result of another.

Take the text "Turbulence". Under the present lines there is no call that accepts it; the caller must map it to EffectIDs.Turbulence by hand. With the new lookup, FindByName returns the identity built from cf2bb6ae-889a-4ad7-ba29-a2fd732c9fc9, the same value that the property gives, because it reads that very property. The text "turbulence" returns null, since the match is case-sensitive. "Unpremultiply" also returns null, because the entry is spelled UnPremultiply. I prefer exact matching, as GetNames supplies the exact spelling and a stored name then has only one valid form.

Failure cases need a clear split. An unknown or empty name is ordinary input and yields null, which the nullable return type makes visible to the caller. A null name is a programming mistake, and GetProperty already throws ArgumentNullException for it, so I leave that alone and document it. A malformed GUID literal is different again: read directly, the property throws FormatException, but through reflection the same failure arrives inside a TargetInvocationException. That difference belongs in the header comment, which already discusses the malformed case.

Cost is modest but real. A lookup pays for reflection on top of the parse and construction that a direct read already costs, so code that knows its effect at build time should keep using the property. GetNames reads only property metadata and never calls a getter, so listing parses no GUID and cannot fail on a bad literal. The existing properties keep their form, so callers that use them directly, such as the one that creates an effect from EffectIDs.Flood, are unaffected.

A test should check that every name from GetNames resolves to a non-null identity, that the list is in ordinal order without duplicates, and that "Tile" resolves to the same identity as EffectIDs.Tile. It should also pin null for "tile", for the empty string and for "GetNames", and ArgumentNullException for a null name. Comparing two identities in that test relies on EffectID having value equality, which is probably so but still has to be checked.

@@ -3,17 +3,24 @@
  * Every property is expression-bodied, so each read runs Guid.Parse again and constructs a new
  * EffectID; nothing is cached in a field. A malformed GUID string would throw FormatException from
  * Guid.Parse only when that one property is read, not when the class is first used. Callers reach
- * an effect identity through these names instead of repeating the GUID literals.
+ * an effect identity through these names instead of repeating the GUID literals. Code that only
+ * has a name as text can use GetNames and FindByName, which find the properties by reflection.
+ * FindByName reads the property that way too, so there a malformed GUID string would surface as a
+ * TargetInvocationException with the FormatException inside it.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace PaintDotNet.Direct2D1
 {
     /// <summary>
     /// The 41 entries run in alphabetical order by property name. Adding an entry means one new
     /// line here with its own GUID string; there is no other registration step in this class.
+    /// GetNames and FindByName treat every public static property of type EffectID as an entry, so
+    /// they pick up a new line without further work.
     /// </summary>
     public static class EffectIDs
     {
@@ -67,5 +74,44 @@
         public static EffectID Transform3D => new(Guid.Parse("e8467b04-ec61-4b8a-b5de-d4d73debea5a"));
         public static EffectID Turbulence => new(Guid.Parse("cf2bb6ae-889a-4ad7-ba29-a2fd732c9fc9"));
         public static EffectID UnPremultiply => new(Guid.Parse("fb9ac489-ad8d-41ed-9999-bb6347d110f7"));
+
+        private const BindingFlags EntryFlags = BindingFlags.Public | BindingFlags.Static;
+
+        /// <summary>
+        /// Returns the names of all entries in ordinal order, spelled as FindByName expects them.
+        /// Only property metadata is read, so no GUID is parsed. Each call builds a new list.
+        /// </summary>
+        public static IReadOnlyList<string> GetNames()
+        {
+            List<string> names = new();
+
+            foreach (PropertyInfo property in typeof(EffectIDs).GetProperties(EntryFlags))
+            {
+                if (property.PropertyType == typeof(EffectID))
+                {
+                    names.Add(property.Name);
+                }
+            }
+
+            // Reflection does not guarantee any order.
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the entry with the given name, or null if there is none. The match is exact and
+        /// case-sensitive. A null name throws ArgumentNullException. Code that knows the effect at
+        /// compile time should read the property directly, which avoids the reflection cost.
+        /// </summary>
+        public static EffectID? FindByName(string name)
+        {
+            PropertyInfo? property = typeof(EffectIDs).GetProperty(name, EntryFlags);
+            if (property == null || property.PropertyType != typeof(EffectID))
+            {
+                return null;
+            }
+
+            return (EffectID)property.GetValue(null)!;
+        }
     }
 }
